Scenario types whose ea_guid differs only in letter case are read as separate entries, so such repeats go unreported. Callers should be able to opt in to having them reported as duplicate guids. Without opting in, results must stay as they are today.

The duplicate check asks the dictionary whether it already contains the raw ea_guid, and that dictionary is created in ReadAllTableEntries without a comparer, so keys match only when every character is the same. The comment above the check says as much: guids differing in case or format are not duplicates here. That is a defensible default, but a caller who regards guid case as meaningless has no way to ask for a stricter check.

Since the dictionary alone decides what counts as equal, the natural place for the choice is its comparer. I add a boolean property, IgnoreGuidCase, which selects StringComparer.OrdinalIgnoreCase when true and StringComparer.Ordinal otherwise. Ordinal is what a string-keyed dictionary does by default, so an untouched reader behaves as before. Changing the key to the normalized guid would also merge differently formatted values, but it would alter the cache keys for everyone, and other code probably looks entries up by the raw text. A property also leaves the constructor alone, which EaDbReaderBase calls with only the SQL factory.

Take a row with "{A1B2}" followed by one with "{a1b2}". At present ContainsKey returns false for the second, so no DuplicateGuid error is added. With the option on it returns true and the row reaches AddError; with it off the answer is still false. "{A1B2}" against "A1B2" stays distinct in both modes, because only case is ignored, and the comment has to say so now that its old wording is only partly true.

The same dictionary is published as ScenarioTypesCache, so with the option on, later lookups by guid ignore case too. That is consistent with the check, and the property's documentation mentions it, along with the need to set it before reading. A test should pin down the mixed-case pair in both modes, an exact repeat reported in both, and the braces case staying distinct.

@@ -25,6 +25,13 @@
     {
         public ISqlFactory SqlFactory { get; set; }
 
+        /// <summary>
+        /// When true, rows whose ea_guid differs only in letter case count as duplicates: the first
+        /// row is kept and each later one is reported. The default, false, compares the exact text.
+        /// Set it before ReadAllTableEntries. The filled cache then looks guids up the same way.
+        /// </summary>
+        public bool IgnoreGuidCase { get; set; }
+
         public ScenarioTypesTableReader(ISqlFactory sqlFactory)
         {
             SqlFactory = sqlFactory;
@@ -36,7 +43,9 @@
         /// </summary>
         public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
         {
-            var dict = new Dictionary<string, ScenarioTypeTableEntry>();
+            // The comparer decides which ea_guid values the duplicate check treats as equal.
+            var guidComparer = IgnoreGuidCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var dict = new Dictionary<string, ScenarioTypeTableEntry>(guidComparer);
             ReadSpecificTableEntry(dict, reader);
             tableCache.ScenarioTypesCache = dict;
         }
@@ -75,8 +84,9 @@
 
                 var objectTypeTableEntry = new ScenarioTypeTableEntry(objBuider.Identifier);
 
-                // Duplicate detection compares the raw ea_guid text, so guids differing only in
-                // case or format are not treated as duplicates here.
+                // Duplicate detection compares the raw ea_guid text using the dictionary's comparer.
+                // Guids differing only in case are duplicates only if IgnoreGuidCase is set. Guids
+                // differing in format, such as missing braces, are never treated as duplicates here.
                 if (scenarioTypesDict.ContainsKey(objIdentifier))
                 {
                     reader.AddError(objBuider.Identifier, new DuplicateGuidErrorInfo("t_scenariotypes", ErrorCode.DuplicateGuid | ErrorCode.EaDb));
